Registering and unregistering the model updater is harder to read than it should be. The static register and unregister methods create a whole updater object just to learn its id, even when nothing ends up being registered. The overload that takes a UIApplication buries its work under nested conditions. Make these methods state directly which id they look up and when they stop early, and keep the comments true to the code. Signatures, the optional flag, swallowed exceptions and the moments at which registration happens must stay exactly as they are for callers.

The job of these methods is small: find out whether an updater id is known to UpdaterRegistry, then register or unregister accordingly. The code makes that look more involved than it is. The static RegisterUpdater and UnregisterUpdater each start by building a MyTriger typed as IUpdater, then ask it for its id. In the unregister case the object is never used for anything else, and in the register case it matters only if the id turns out to be free.

The need for that object is only apparent. The class comment says an updater is identified by an UpdaterId built from an AddInId and a Guid, and both static methods receive exactly those two values as parameters. The UIApplication overload already builds an UpdaterId directly from an add-in id and a Guid, so the direct form is familiar here. Going through an updater instance hides the fact that the lookup is purely by id.

The second awkward habit is the shape of the conditions. Both check-then-register steps put a negated test and the registration call on a single long line, so the call that does the work sits far to the right. The UIApplication overload goes the other way: a braceless if wraps a try, which wraps another if, and the assignments that matter end up three levels deep. In each case the real rule is simply to stop when there is nothing to do.

I want the static methods to build the UpdaterId themselves and query the registry with it. In the static RegisterUpdater, an early return covers the already registered case, and the MyTriger is created only in the call that hands it to the registry. In UnregisterUpdater no updater object is needed at all, because both registry calls take the id. The instance RegisterUpdater takes the id from the updater it is given and follows the same pattern.

Take an add-in id A and a Guid G that are already registered. Today the static RegisterUpdater builds a MyTriger from A and G, reads its id, gets true from IsUpdaterRegistered, and the negated test is false, so the object is dropped unused. With the new form it builds only the id, gets true and returns. If the pair is not registered, both forms build a MyTriger from A and G and register it with true as the second argument, so the updater remains optional.

For unregistering, the same registered pair leads to one UnregisterUpdater call on the registry today and will still do so. An unregistered pair leads to no call in either form. If building the id throws, for example because the add-in id is unusable, the exception is swallowed today because the construction sits inside the try. I have to keep the id construction inside that try as well; moving it above would let an exception escape to callers that are currently shielded from it.

The static RegisterUpdater has no such try, and I leave it that way. An exception from building the id reaches the caller today through the MyTriger constructor and will reach the caller from the direct construction instead. It should be the same exception, since the constructor probably does nothing beyond storing the add-in id and building the UpdaterId from it.

In the UIApplication overload I turn the null test on uiApp into an early return before the try, and the null test on addinID into an early return inside it. Order matters here. addinID is assigned from uiApp.ActiveAddInId before it is tested, so a null active add-in id still overwrites the field, just as it does now. After that the id, document, application and form are stored in the same sequence, and only then does the method register this instance.

Two inputs show that this keeps its meaning. With uiApp null, the present code skips the whole block and the new code returns at once; no field changes either way. With a valid application but no active UI document, reading Document from ActiveUIDocument throws after addinID and updaterID have been replaced, and the catch swallows it, leaving the updater unregistered. That partial state is existing behaviour that the comment already describes, so I keep both the behaviour and the warning, placing the warning beside the try it concerns.

I considered folding both check-then-register steps into one private helper. It would save a few lines, but the static method would then have to build the updater before asking the question, which is the very habit I want to remove, or the helper would need some way to create it on demand. Three short lines repeated twice are easier to follow than that. I also leave the ref parameter on SetModifyForm alone, even though it looks unnecessary, because callers have to write ref to match it.

Some comments become false if only the code changes. The class comment says the static methods create a short-lived instance to obtain the id, and the constructor summary says they rely on two instances carrying equal ids. What actually matters is that two UpdaterIds built from the same pair compare equal, and that reliance remains: the id used for the lookup is a different object from the one inside the registered updater. I reword both comments to say so.

Tests would have to run inside Revit, because UpdaterRegistry belongs to its API. The useful checks are that registering the same pair twice leaves it registered without an exception, that unregistering then clears it, and that unregistering an unknown pair is silent. For the UIApplication overload, a null application should leave the public fields untouched, and a call with a document open should store that document and the form and leave the id registered.

@@ -1,10 +1,10 @@
 /*
  * Implements Revit's IUpdater and registers or unregisters it with UpdaterRegistry. An updater is
  * identified by an UpdaterId built from an AddInId and a Guid. The static RegisterUpdater and
- * UnregisterUpdater therefore create a short-lived instance only to obtain that id and check
- * whether it is registered. The overload taking a UIApplication instead stores the active
- * document, the application and a modeless form in public fields, then registers that same
- * instance.
+ * UnregisterUpdater build that id directly to check whether it is registered, and an instance is
+ * created only when there is one to register. The overload taking a UIApplication instead stores
+ * the active document, the application and a modeless form in public fields, then registers that
+ * same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         public MyTriger() { }
 
         /// <summary>
-        /// Two instances built from the same AddInId and Guid carry equal UpdaterIds, which the
-        /// static register and unregister methods rely on.
+        /// The UpdaterId of this instance equals any other one built from the same AddInId and
+        /// Guid, so the static register and unregister methods can look it up without an instance.
         /// </summary>
         public MyTriger(AddInId id, Guid updaterIDGuid) {
             addinID   = id;
@@ -64,19 +64,25 @@
         /// Регистрирует обновление модели.
         /// </summary>
         public static void RegisterUpdater(AddInId addInId, Guid updaterIDGuid) {
-            IUpdater oUpdater = new MyTriger(addInId, updaterIDGuid);
             // Registration is skipped when the id is already registered, so repeated calls
-            // register it once; the true argument marks the updater as optional.
-            if (!UpdaterRegistry.IsUpdaterRegistered(oUpdater.GetUpdaterId())) UpdaterRegistry.RegisterUpdater(oUpdater, true);
+            // register it once.
+            UpdaterId id = new UpdaterId(addInId, updaterIDGuid);
+            if (UpdaterRegistry.IsUpdaterRegistered(id)) return;
+
+            // The true argument marks the updater as optional.
+            UpdaterRegistry.RegisterUpdater(new MyTriger(addInId, updaterIDGuid), true);
         }
         public void SetModifyForm(ref Form modifyFormModless) {
             this.modifyFormModless = modifyFormModless;
         }
 
         public void RegisterUpdater(IUpdater updater) {
-            // Same check-then-register step for any updater; the UIApplication overload uses it to
-            // register this instance.
-            if (!UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId())) UpdaterRegistry.RegisterUpdater(updater, true);
+            // Same check-then-register step for an updater that already exists; the UIApplication
+            // overload uses it to register this instance.
+            UpdaterId id = updater.GetUpdaterId();
+            if (UpdaterRegistry.IsUpdaterRegistered(id)) return;
+
+            UpdaterRegistry.RegisterUpdater(updater, true);
         }
 
 
@@ -84,9 +90,10 @@
             // Any exception is swallowed, so an id that cannot be unregistered leaves the call
             // without effect.
             try {
-                IUpdater oUpdater = new MyTriger(addInId, updaterIDGuid);
-                if (UpdaterRegistry.IsUpdaterRegistered(oUpdater.GetUpdaterId()))
-                    UpdaterRegistry.UnregisterUpdater(oUpdater.GetUpdaterId());
+                UpdaterId id = new UpdaterId(addInId, updaterIDGuid);
+                if (!UpdaterRegistry.IsUpdaterRegistered(id)) return;
+
+                UpdaterRegistry.UnregisterUpdater(id);
             } catch (Exception) { }
         }
 
@@ -109,22 +116,23 @@
         /// <param name="updaterIDGuid">updaterID Guid.</param>
         /// <param name="formModless">Form to close.</param>
         public void RegisterUpdater(UIApplication uiApp, Guid updaterIDGuid, Form formModless) {
-            // A null uiApp does nothing. A later exception, such as from a missing active UI
-            // document, is swallowed after addinID and updaterID may already have been replaced,
-            // leaving the updater unregistered.
-            if (uiApp != null)
-                try {
-                    addinID = uiApp.ActiveAddInId;
-                    if (addinID != null) {
-                        //id updater
-                        updaterID      = new UpdaterId(addinID, updaterIDGuid);
-                        _document      = uiApp.ActiveUIDocument.Document;
-                        _uiApp         = uiApp;
-                        modifyFormModless = formModless;
+            // A null uiApp does nothing.
+            if (uiApp == null) return;
 
-                        RegisterUpdater(this);
-                    }
-                } catch { }
+            // An exception, such as from a missing active UI document, is swallowed after addinID
+            // and updaterID may already have been replaced, leaving the updater unregistered.
+            try {
+                addinID = uiApp.ActiveAddInId;
+                if (addinID == null) return;
+
+                //id updater
+                updaterID         = new UpdaterId(addinID, updaterIDGuid);
+                _document         = uiApp.ActiveUIDocument.Document;
+                _uiApp            = uiApp;
+                modifyFormModless = formModless;
+
+                RegisterUpdater(this);
+            } catch { }
         }
         #endregion
     }
